A sorter has a single case setting, and it applies to every element it sorts by. An order such as last name ignoring case, then product code respecting case, cannot be expressed: either "meyer" and "Meyer" are split apart before the code is consulted, or codes differing only in case count as equal. It should be possible to choose case handling for an individual sort element, in both directions, with the sorter's own setting used wherever nothing is chosen. Copies of a sorter must keep these choices. Existing callers must get the same order as today.

The comparison loop passes `_sorter.CaseSensitive` to `SchemaElement.Compare` for every node. A `SellenorDBSortNode` carries only a schema element and a direction, so there is nowhere to record that one element should be treated differently from the next. Direction is already a choice per element, while case handling is a choice for the whole sorter. That mismatch is the gap, and it hurts most in sorts over several elements, where whether an earlier element reports equality decides whether a later one is consulted at all.

Take two entities, the first with last name "meyer" and code "B7", the second with "Meyer" and "A1", sorted upwards by name and then code. I assume `Compare` honours its flag in the usual way for strings. With a case-sensitive sorter, the present lines get a non-zero result from the name, so the code never matters. If the name node asks for case to be ignored, the name yields 0, the loop continues, and "B7" against "A1" places the second entity first. Switching the whole sorter to ignore case also gives that order for this pair, but only by giving up case on the code as well.

The second pair shows that cost. Let the names be "meyer" and "Meyer" again and the codes "a1" and "A1". With the sorter-wide flag off, both nodes report 0 and the two entities count as equal. With the flag on, the name decides. Neither setting lets the code break the tie. With the name node ignoring case and the code node inheriting a case-sensitive sorter, the name gives 0 and the code comparison tells the two apart, which is the order the caller means.

The setting belongs on the node, next to `Upwards`, because it has the same scope. I make it a `bool?` rather than a `bool`, since there are three states to express: respect case, ignore case, and follow the sorter. A plain `bool` would need a default, and whichever value I picked would silently overrule sorters configured the other way. With null meaning "not set", the comparer resolves `sortNode.CaseSensitive ?? _sorter.CaseSensitive`, and a node built as it is today passes exactly the flag it passes now. Resolving it at comparison time, not when the node is built, also matters, because a node is created without knowing which sorter it will end up in.

I considered a separate lookup on the sorter from schema element to case setting. It would have to be kept in step with the node list, and it could not distinguish two nodes for the same element. Carrying the value on the node avoids both problems, and the choice travels with the node when it is handed to a sorter.

For construction I prefer overloads to another optional parameter. The two-argument constructor stays and delegates with null, and `S(schemaElement, upwards = true)` keeps its signature. Callers elsewhere use `S` with one argument and with two, and those calls keep binding to the same method. The new overload of `S` takes all three arguments without defaults, so it cannot become ambiguous with the existing one. `Clone` does need attention: it rebuilds each node from the element and direction, so without passing the new value along, a copy would quietly fall back to the sorter-wide setting.

The result is still a consistent ordering, because a given node uses the same case setting for every pair during a sort. What this does not settle is sorting done by a database. The SQL sort blocks take a `SellenorDBSort` too, and they probably do not act on a per-node case choice, so the comments speak of in-memory comparison only. The selector also serializes its sort nodes to strings; if that text serves to tell selectors apart, it still has to be checked whether two that differ only in this setting need to be distinguished.

Tests should pin down both example pairs, an override in each direction against a sorter with the opposite flag, and a node without a choice following the sorter under both values. A further test should clone a sorter with a mixed configuration and check that the clone orders the same collection identically.

@@ -2,7 +2,8 @@
  * Orders entity collections by a list of schema elements, each ascending or descending. The first
  * element that tells two entities apart decides their order, and later elements only break ties.
  * The private SortHelper turns that list into a comparer that is handed to the collection's Sort,
- * and one CaseSensitive flag applies to every element.
+ * and the sorter's CaseSensitive flag applies to every element whose sort node does not bring a
+ * case setting of its own.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -17,13 +18,25 @@
         public class SellenorDBSortNode
         {
             public SellenorDBSortNode(SellenorRFLSchemaElement schemaElement, bool upwards)
+                : this(schemaElement, upwards, null)
+            {
+            }
+
+            public SellenorDBSortNode(SellenorRFLSchemaElement schemaElement, bool upwards, bool? caseSensitive)
             {
                 SchemaElement = schemaElement;
                 Upwards = upwards;
+                CaseSensitive = caseSensitive;
             }
 
             public SellenorRFLSchemaElement SchemaElement { get; }
             public bool Upwards { get; }
+
+            /// <summary>
+            /// Case handling for this element when entities are compared in memory.
+            /// Null means that the setting of the sorter applies.
+            /// </summary>
+            public bool? CaseSensitive { get; }
         }
 
         public SellenorDBSort()
@@ -53,7 +66,9 @@
                     // descending, with equal last names and ids 3 and 5: the id comparison reports
                     // e1 smaller, the negation makes it positive, and the entity with id 5 comes
                     // first.
-                    int res = sortNode.SchemaElement.Compare((SellenorReflection)e1, e2, _sorter.CaseSensitive);
+                    // The node's own case setting wins over the one of the sorter.
+                    bool caseSensitive = sortNode.CaseSensitive ?? _sorter.CaseSensitive;
+                    int res = sortNode.SchemaElement.Compare((SellenorReflection)e1, e2, caseSensitive);
                     if (res == 0)
                         continue;
 
@@ -94,7 +109,9 @@
             return new SellenorDBSort
             {
                 CaseSensitive = CaseSensitive,
-                SortNodes = SortNodes.Select(sn => new SellenorDBSortNode(sn.SchemaElement, sn.Upwards)).ToList()
+                SortNodes = SortNodes
+                    .Select(sn => new SellenorDBSortNode(sn.SchemaElement, sn.Upwards, sn.CaseSensitive))
+                    .ToList()
             };
         }
 
@@ -109,6 +126,19 @@
         public static SellenorDBSortNode S(SellenorRFLSchemaElement schemaElement, bool upwards = true)
         {
             return new SellenorDBSortNode(schemaElement, upwards);
+        }
+        /// <summary>
+        /// Create sort node for this schema element with its own case handling.
+        /// 
+        /// The case setting is used when entities are compared in memory.
+        /// </summary>
+        /// <param name="schemaElement"></param>
+        /// <param name="upwards"></param>
+        /// <param name="caseSensitive">Null to follow the setting of the sorter</param>
+        /// <returns></returns>
+        public static SellenorDBSortNode S(SellenorRFLSchemaElement schemaElement, bool upwards, bool? caseSensitive)
+        {
+            return new SellenorDBSortNode(schemaElement, upwards, caseSensitive);
         }
         /// <summary>
         /// Add an sort element to the sort.
